A script that wants to log a message has no single call that yields a complete line. Printing the message gives only its text, which may span several lines. Severity, position text, prefix and number have to be fetched one by one and joined, with a check for each part that may be missing. Scripts should be able to get the whole message as one readable line, with absent parts left out, and to skip the position when they do not want the object opened. The combined prefix and number should also be readable by itself. Existing members keep their results.

The wrapper gives scripts the pieces of a message but never the message as a reader expects to see it. `ToString` returns `_message.Text` and nothing else, so a script that prints a message loses how serious it is, where it sits and which number it carries. Everything needed for a complete line is within reach of this class, which holds the live message in `_message`.

Joining the pieces in a script is more awkward than it sounds. `number` is null when the message is not an `IMessage4`, and its type allows null even when it is. `position_text` is null when there is no project, no object guid, or a position of 0. A script that simply concatenates these either fails on a null or prints one, so each script has to repeat the same checks. This class already knows those rules, which makes it the right home for the joining.

Take a message with severity Error, position text "Line 3", prefix "C", number 46, and the text "Identifier 'x' not" followed by a carriage return, a line feed and "defined". Today `ToString` gives two physical lines with no severity, position or number. With `get_summary()` the same message gives "Error: Line 3: C46: Identifier 'x' not defined". With `get_summary(false)` it gives "Error: C46: Identifier 'x' not defined".

Now take a message that is not an `IMessage4`, has severity Warning, position 0 and the text "Library not found". `number` and `position_text` are both null today, and a script has to notice that before building a line. The summary becomes "Warning: Library not found", with no empty slot and no doubled separator, because a part that is null or empty is never put into the list that gets joined.

The obvious alternative is to make `ToString` return the richer line. I reject that because its documented result is the message text, and scripts that print or compare that string probably exist. A fuller string would change their output without warning, and it would also make an innocent string conversion open an object. A separate method leaves the conversion exactly as it is and makes the extra work something the script asks for.

That cost is the reason for the parameter. `position_text` calls `GetObjectToRead` on every access and keeps nothing, so a script that summarises a long message list opens an object for each message that has a position. `include_position` defaults to true because the position is usually what a reader looks for first, while passing false never touches the property. Inside the method I read it exactly once, and the comment next to the lookup now points to the cheaper form.

I do not want to cache the position text instead. The wrapper is deliberately a live view that reads the message each time, and a stored text could go stale when the object is edited. Letting the caller leave the lookup out solves the cost without weakening that promise.

The combined number deserves its own property, `code`, since a script that filters or counts messages wants "C46" without the rest of the line. It returns null when the message is not an `IMessage4` or has no number. A prefix alone does not identify a message, so I do not return it as if it did; a script that wants the prefix still has `prefix`. When the number is present and the prefix is null, string concatenation treats the null as empty and the result is just "46".

I join prefix and number exactly as the message supplies them, without padding the number to a fixed width. Nothing in this class says how many digits a number should have, and inventing a width would produce codes that the two separate values do not explain. If the message view pads its numbers, matching it would be a deliberate follow-up, and that still has to be checked.

Keeping the result on one line needs a small helper. `ToSingleLine` returns the value untouched when it contains neither a carriage return nor a line feed, so ordinary texts keep their inner and outer spacing. Otherwise it splits at those characters, trims each piece, drops the blank ones and joins the remainder with single spaces. A Windows line break therefore becomes one space rather than two, and a text made only of breaks becomes empty and is left out. It is applied to every part, since a position text could in principle contain a break as well.

There is a question of reach. The message list handed to callers is built through `Create`, which is typed as `IScriptMessage`, so compiled code holding that interface does not see the new members without a cast. Scripts probably bind to the runtime type, and this class is public, so they should find them. I leave the interface alone, because extending it would break any other implementation, and whether it should grow is a separate decision.

One risk remains in the position lookup. If an object has been deleted since the message was created, `GetObjectToRead` may fail, and the summary would then fail in the same way `position_text` does. I do not catch that here: the kind of failure still has to be checked, and a broad catch would hide genuine errors. A script that prefers a safe listing can pass false, which avoids the lookup altogether.

Tests should pin the complete line, the line with the position declined, and the short line for a message that has neither number nor position. They should also cover a number without a prefix, a prefix without a number, and a text with mixed line breaks and indentation. A fake object manager can confirm that `get_summary(false)` never asks for an object and that the default asks once. Finally, `ToString` should be shown to return the raw text, breaks included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class ScriptMessage : IScriptMessage
 	{
+		/// <summary>
+		/// Stands between the parts of a summary
+		/// </summary>
+		const string SummarySeparator = ": ";
+
+		/// <summary>
+		/// Characters at which a text is broken into lines
+		/// </summary>
+		static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 		readonly IMessage _message;
 
 		/// <summary>
@@ -22,6 +33,24 @@
 		internal ScriptMessage(IMessage message) { _message = message; }
 
 		internal static IScriptMessage Create(IMessage message) { return new ScriptMessage(message); }
+
+		/// <summary>
+		/// Joins the lines of a text with single spaces. A text without line breaks is returned
+		/// unchanged.
+		/// </summary>
+		static string ToSingleLine(string value)
+		{
+			if (value == null || value.IndexOfAny(LineBreakCharacters) < 0) return value;
+
+			var lines = new List<string>();
+			foreach (var line in value.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Indentation of continuation lines has no meaning once they are joined.
+				var trimmed = line.Trim();
+				if (trimmed.Length > 0) lines.Add(trimmed);
+			}
+			return string.Join(" ", lines.ToArray());
+		}
 
 		/// <summary>
 		/// Project
@@ -67,6 +96,7 @@
 				// even when project and object are known.
 				if ((_message.ProjectHandle < 0) || (_message.ObjectGuid == Guid.Empty) || (_message.Position == 0)) return null;
 				// Opens the object for reading on every access; the text is not cached.
+				// get_summary(false) avoids this lookup.
 				return APEnvironment.ObjectMgr.GetObjectToRead(_message.ProjectHandle, _message.ObjectGuid).Object.GetPositionText(_message.Position);
 			}
 		}
@@ -123,6 +153,34 @@
 		public override string ToString() { return _message.Text; }
 
 		/// <summary>
+		/// Returns severity, position text, code and message text on a single line. Parts the
+		/// message does not have are left out.
+		/// </summary>
+		/// <param name="include_position">
+		/// Whether to include the position text; if false, the object is not opened
+		/// </param>
+		/// <returns></returns>
+		public string get_summary(bool include_position = true)
+		{
+			var parts = new List<string>();
+			AddSummaryPart(parts, severity.ToString());
+			// Reading position_text opens the object, so it is read once and only on request.
+			if (include_position) AddSummaryPart(parts, position_text);
+			AddSummaryPart(parts, code);
+			AddSummaryPart(parts, _message.Text);
+			return string.Join(SummarySeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the value as a single line, or nothing if there is no text to show.
+		/// </summary>
+		static void AddSummaryPart(List<string> parts, string value)
+		{
+			var line = ToSingleLine(value);
+			if (!string.IsNullOrEmpty(line)) parts.Add(line);
+		}
+
+		/// <summary>
 		/// Returns the Icon
 		/// </summary>
 		public Icon icon { get { return _message is IMessage4 ? (_message as IMessage4).Icon : null; } }
@@ -131,6 +189,22 @@
 		/// Returns the number of the message
 		/// </summary>
 		public uint? number { get { return _message is IMessage4 ? (_message as IMessage4).Number : null; } }
+
+		/// <summary>
+		/// Returns prefix and number of the message as one text (null if there is no number)
+		/// </summary>
+		public string code
+		{
+			get
+			{
+				var message = _message as IMessage4;
+				if (message == null) return null;
+				var messageNumber = message.Number;
+				// A prefix alone does not identify a message, so it is not returned as a code.
+				if (!messageNumber.HasValue) return null;
+				return message.Prefix + messageNumber.Value.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Returns the prefix of the message
